In the level-up tutorial, the hand sits still on the level item while the player is not dragging anything. Nothing on screen shows that the item has to be dragged, or where to. The three arrows at the attack, health and mana glows appear only once a drag has begun, so a player who does not guess the gesture gets no help from them. While the item is idle, the hand should act out the drag towards each of the three stats in turn, and start over after every drag. The arrows should behave as they do today.

The step I care about is the one where the level-up container is open and the player has to drop the level item on a stat. The code places a hand at the position of `dragLevelItem`, creates three arrows at the attack, health and mana glows, and hides those arrows at once. From then on a per-frame loop decides which of them are visible, depending on whether a drag clone exists.

The weakness is in how those two kinds of pointer divide the work. The hand says "this item" and the arrows say "these places", but they are never on screen together. The arrows become active only when `isDragging` is true, which means the player has already worked out the gesture. Before that, the only pointer is a hand whose position is set once and never touched again by this code. A player who taps the item and sees nothing happen gets no further hint from the pointers.

The present branches make this plain. When nothing is dragged, the code switches the hand on if it is off and the arrows off if they are on, and does nothing else. No notion of time or movement exists there. The missing piece is therefore a demonstration: the hand should rest on the item, glide to a stat, rest there, and repeat with the next stat.

The cheapest alternative is to show the arrows all the time. That would reveal the destinations earlier, but it still would not show that the item is to be dragged, and four static pointers at once would blur the split between "take this" and "drop it here". Moving the hand conveys both facts with one pointer and leaves the arrows with the meaning they have now.

I also consider a tween component on the hand. I would have to start, stop and retarget it whenever a drag begins or ends, and its state would live apart from the loop that already knows about dragging. The loop runs every frame and yields, so a plain accumulated time, `handTime`, turned into a position by a small function is simpler. It also makes restarting trivial: set the time back to zero.

The hand needs the three glows as destinations, and the arrows need exactly the same three. Today they exist only as separate expressions inside three nearly identical creation calls, with `pointer2`, `pointer3` and `pointer4` toggled and destroyed one by one. I would rather not list the glows a second time for the hand, so I gather their transforms in `dropTargets`, in the order attack, health, mana, and build the arrows from that array. The arrows keep their angle of -45 and still start hidden.

With the arrows in an array, the visibility rule shrinks to two statements: the hand is active when `isDragging` is false, and each arrow is active when it is true. The present code checks `activeSelf` before each call, but setting a game object to the active state it already has does nothing in Unity, so those checks can go without changing what is seen. The cleanup likewise walks the array, so all three arrows are still destroyed.

For the timing I choose half a second of rest at the item, one second of travel and half a second of rest at the stat, so one trip takes two seconds and a full round takes six. The rest at the start lets the eye find the item, and the rest at the end makes the destination clear. After that the hand jumps back instead of gliding, because a glide from the stat to the item would look like dragging the level back out again.

Positions need some care. `AddPointerHand` receives the item's position, but it may well shift the hand so that the fingertip lands on the item. I therefore read the hand's actual position after creation into `handStart` and add only the offset from item to glow. Any such shift is preserved along the whole path. The offset's depth is set to zero, so the hand stays at its own depth even if a glow sits at another one.

Take an item and a hand at (0, 0, 0), the attack glow at (2, 1, 0) and the health glow at (2, 0, 0). Under the present lines the hand is at (0, 0, 0) after one second, after two and after three. Under the new ones it is still at (0, 0, 0) at 0.5 seconds, at (1, 0.5, 0) after one second, and at (2, 1, 0) from 1.5 seconds until the trip ends. At two seconds it is back on the item, and at three seconds it is at (1, 0, 0), halfway to health. At six seconds the attack trip begins again.

Now suppose the player starts a drag when `handTime` is 3.2. The hand disappears and the three arrows appear, just as they do now, and the time returns to zero. If the drop leaves points to spend, the hand comes back once the clone is gone. Today it reappears in its fixed place; with the new behaviour it also reappears on the item, because its position is set in the same frame in which it becomes active, and it then sets off towards attack. It never flashes at the spot where the drag interrupted it.

The exit from the loop stays where it is, after the pointers are updated, so a final frame may place the hand once more before everything is destroyed. That is harmless. I use `Time.deltaTime`, so the demonstration follows the game's time scale and freezes if the game is paused; for a hint that seems right. The header comment says that the hand points at the item, which is no longer the whole truth, so it has to describe the demonstration.

Two things outside this code still have to be checked in the running scene. If the hand object carries its own animation on its root position, the two movements would compete, and that animation would have to sit on a child. The hand probably has no collider, since it already lies over an item that must be draggable, but it now also passes over other controls, so that is worth confirming. The program fetches this tutorial by the name `Tutorial_Levelup` and registers it under number 8; neither is affected.

A test should pin down the offset calculation first: zero at time zero and throughout the first rest, half the distance at one second, the full distance during the last rest, and the next glow after every two seconds with attack following mana. It should also use a glow at a different depth and expect no depth offset. A play-mode check should then cover the loop: with no clone the hand is active and all arrows are hidden, with a clone the reverse holds, and after the clone disappears the hand starts from its initial position. Finally, no arrow should survive once the points are spent.

@@ -2,8 +2,9 @@
  * Walks the player through spending level-up points. It waits for the level-up popup to close and
  * the game to go idle, then points at the HUD level-up icon until the backpack or the level-up
  * container opens. It opens the container if needed and locks its back, reset and background-close
- * controls. A hand points at the draggable level item while nothing is being dragged, and three
- * arrows point at the attack, health and mana glows while it is. Once pointsToSpend reaches zero
+ * controls. While nothing is being dragged, a hand acts out the drag from the level item to the
+ * attack, health and mana glows in turn; during a drag, three arrows point at those glows
+ * instead. Once pointsToSpend reaches zero
  * it cleans up, keeps the back button hidden for one more second, then saves the tutorial and
  * restores input, settings, the popup button and reset.
  */
@@ -13,6 +14,10 @@
 
 public class Tutorial_Levelup : TutorialBase
 {
+	// Timing of the hand's drag demonstration, in seconds. The hand rests at both ends of a trip.
+	private const float HAND_REST_TIME = 0.5f;
+	private const float HAND_MOVE_TIME = 1f;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -86,17 +91,24 @@
 		pointer = MonoBehaviourSingleton<Holder>.Instance.AddPointerHand(MonoBehaviourSingleton<Holder>.Instance.overlayLayer,
 		                                                                              levelupContainer.dragLevelItem.transform.position);
 
-		GameObject pointer2 = MonoBehaviourSingleton<Holder>.Instance.AddPointerArrow(MonoBehaviourSingleton<Holder>.Instance.overlayLayer,
-		                                                                             levelupContainer.glowAttack.transform.position, -45);
-		pointer2.SetActive(false);
-
-		GameObject pointer3 = MonoBehaviourSingleton<Holder>.Instance.AddPointerArrow(MonoBehaviourSingleton<Holder>.Instance.overlayLayer,
-		                                                                             levelupContainer.glowHealth.transform.position, -45);
-		pointer3.SetActive(false);
-
-		GameObject pointer4 = MonoBehaviourSingleton<Holder>.Instance.AddPointerArrow(MonoBehaviourSingleton<Holder>.Instance.overlayLayer,
-		                                                                             levelupContainer.glowMana.transform.position, -45);
-		pointer4.SetActive(false);
+		// The hand visits the glows in this order.
+		Transform[] dropTargets = new Transform[]
+		{
+			levelupContainer.glowAttack.transform,
+			levelupContainer.glowHealth.transform,
+			levelupContainer.glowMana.transform
+		};
+		GameObject[] arrows = new GameObject[dropTargets.Length];
+
+		for(int i = 0; i < arrows.Length; i++)
+		{
+			arrows[i] = MonoBehaviourSingleton<Holder>.Instance.AddPointerArrow(MonoBehaviourSingleton<Holder>.Instance.overlayLayer,
+			                                                                    dropTargets[i].position, -45);
+			arrows[i].SetActive(false);
+		}
+
+		Vector3 handStart = pointer.transform.position;
+		float handTime = 0;
 
 		Transform parentDrag =  levelupContainer.dragLevelItem.transform.parent;
 		Transform dragLevelItemClone = null;
@@ -117,49 +129,22 @@
 
 			isDragging = dragLevelItemClone != null;
 
+			pointer.SetActive(!isDragging);
+
+			foreach(GameObject arrow in arrows)
+			{
+				arrow.SetActive(isDragging);
+			}
+
 			if(isDragging)
 			{
-				if(pointer.activeSelf)
-				{
-					pointer.SetActive(false);
-				}
-
-				if(!pointer2.activeSelf)
-				{
-					pointer2.SetActive(true);
-				}
-
-				if(!pointer3.activeSelf)
-				{
-					pointer3.SetActive(true);
-				}
-
-				if(!pointer4.activeSelf)
-				{
-					pointer4.SetActive(true);
-				}
+				// The next demonstration starts over at the level item.
+				handTime = 0;
 			}
 			else
 			{
-				if(!pointer.activeSelf)
-				{
-					pointer.SetActive(true);
-				}
-				
-				if(pointer2.activeSelf)
-				{
-					pointer2.SetActive(false);
-				}
-				
-				if(pointer3.activeSelf)
-				{
-					pointer3.SetActive(false);
-				}
-				
-				if(pointer4.activeSelf)
-				{
-					pointer4.SetActive(false);
-				}
+				pointer.transform.position = handStart + GetHandOffset(levelupContainer.dragLevelItem.transform.position, dropTargets, handTime);
+				handTime += Time.deltaTime;
 			}
 
 			// The loop ends only when the container reports zero or fewer points left, with the
@@ -174,9 +159,10 @@
 
 		Destroy(frameTextInfo.gameObject);
 		Destroy(pointer);
-		Destroy(pointer2);
-		Destroy(pointer3);
-		Destroy(pointer4);
+		foreach(GameObject arrow in arrows)
+		{
+			Destroy(arrow);
+		}
 
 		// The back button is hidden again one frame later and stays hidden for a second before it
 		// is shown.
@@ -197,6 +183,22 @@
 		MonoBehaviourSingleton<MainGUI>.Instance.levelupContainer.btnReset.SetActive(true);
 	}
 
+	// Offset of the hand from its start after handTime seconds. Each trip leads from the level item
+	// to one target; the next trip takes the following target, wrapping around after the last.
+	private Vector3 GetHandOffset(Vector3 itemPosition, Transform[] dropTargets, float handTime)
+	{
+		float tripTime = HAND_REST_TIME + HAND_MOVE_TIME + HAND_REST_TIME;
+		int trip = Mathf.FloorToInt(handTime / tripTime);
+		float timeInTrip = handTime - trip * tripTime;
+
+		Vector3 offset = dropTargets[trip % dropTargets.Length].position - itemPosition;
+		// The hand keeps its own depth.
+		offset.z = 0;
+
+		// SmoothStep clamps its last argument, which gives the rest at both ends.
+		return offset * Mathf.SmoothStep(0, 1, (timeInTrip - HAND_REST_TIME) / HAND_MOVE_TIME);
+	}
+
 	public override bool IsCompleted()
 	{
 		return base.IsCompleted();
